The window only opens a folder when it is given as an absolute path to an existing folder. A relative path on the command line is checked against the program's own folder, because startup switches the working directory there, instead of the folder the program was started from. Dropping a file is refused outright. A quoted path with a trailing backslash fails. A spelling that differs only in case or a trailing separator can create a second list entry. Command-line and drag-and-drop input should both accept a folder or a file, resolve it against the caller's directory and select one entry per folder.

Two routes lead into the folder list. The first is the single command-line argument read in MWindow_Loaded. The second is the drag-and-drop pair registered in STT. Both end the same way: the raw string goes to MWMain.mWPart.CBoxAddDir together with TordeRaCfg.DirsCollection, and the same raw string becomes SUC.CBox01.SelectedItem. Nothing between receiving the path and storing it normalises it, and the code is written twice.

The command-line route has a real ordering problem. STT sets TordeRaMain.Instance.CurDir from CLA[0] and then calls Directory.SetCurrentDirectory with it, so the uiutl.dll check can use a bare relative name. Loaded runs after that and calls Directory.Exists on Environment.GetCommandLineArgs()[1]. By then the current directory is the executable's folder, not the shell's.

Take a program in D:\Tools started from C:\proj with the argument src. Today Directory.Exists("src") looks for D:\Tools\src. Usually that folder does not exist, so the argument is silently ignored. If it does exist, the wrong folder is used and the relative string "src" is stored in the list and saved on close. After the change the caller's directory is captured before SetCurrentDirectory runs, and the argument resolves to C:\proj\src.

The quoting quirk is the second command-line case. A folder passed as a quoted path that ends in a backslash, for example "C:\Work\", arrives as C:\Work" with the closing quote still attached. Directory.Exists rejects that, so nothing happens. I want stray quotes and surrounding blanks trimmed before resolving, so the same input yields C:\Work.

The drop route refuses files on purpose today. PreviewDragOver builds a list from the drop data and sets DragDropEffects.None when there is more than one path or the first is not a directory. It also indexes [0] without checking that the array is non-empty and that the cast succeeded. Dropping a source file from a folder is a natural gesture in a search-and-replace tool, and the containing folder is clearly what is meant. So a single dropped file should be accepted and mapped to its parent folder. Dropping C:\proj\readme.txt is refused now and will select C:\proj afterwards.

I am putting the resolution into one static helper, ResolveDir, which both routes call. It takes the raw text and a base folder. It trims whitespace and quotes, rejects empty text and text with invalid path characters, and combines the text with the base folder. Path.Combine returns the second part unchanged when it is rooted, so absolute paths pass through. The result then goes through Path.GetFullPath. If the full path is an existing file, its directory is used. If the outcome is not an existing directory, the helper returns null. GetFullPath can throw for malformed or over-long input, so that call sits in a try block that returns null, much like the file's other catch (Exception) blocks.

The alternative the code suggests is to keep the raw string and simply add File.Exists next to the existing Directory.Exists calls. That would still check relative names against the wrong directory and still store relative or quote-damaged text in the saved list. It would also have to be written twice. One helper gives both routes the same rules and keeps the drag-over test and the drop action in agreement. Anything PreviewDragOver accepts, Drop can open.

The drop path uses the same captured start directory as its base. Drop data from the shell is absolute in practice, so the base folder only matters for the command line. Passing it anyway keeps one call shape.

Normalisation also affects duplicates. GetFullPath keeps a trailing separator when the input has one, so C:\Work\ and C:\Work would otherwise be two strings. A small TrimDirSeparator removes trailing separators. It keeps the root when trimming would cut into it, so C:\ stays C:\ instead of becoming C:, and a UNC share root stays as GetPathRoot reports it.

Case is the other source of duplicates. If the list holds C:\Work and the user drops c:\work, the ComboBox ignores a SelectedItem that is not one of its items. OpenDir therefore looks through TordeRaCfg.DirsCollection for an entry that matches after trimming, ignoring case, and reuses that entry's exact spelling. Entries restored from settings may be odd strings, and GetPathRoot throws on some of them. The comparison is wrapped in a SameDir helper that treats blank or unparsable entries as no match. FirstOrDefault keeps System.Linq in use now that the drag handler no longer calls ToList.

I still pass the chosen string to CBoxAddDir instead of skipping the call when a match exists. I do not know everything CBoxAddDir does; it probably moves or inserts the entry, and it may handle duplicates itself. Giving it a string identical to the stored entry keeps whatever it does intact, while no longer feeding it a near-duplicate. The selection is then set to that same string, so it matches an item.

A few smaller points follow. Loaded now reads CLA[1] instead of calling Environment.GetCommandLineArgs() again; the value is the same. Only the second element is considered, as before, and a path that resolves to nothing is still ignored silently. The drag-over check now tests the array for null and requires exactly one path, which also covers the empty-array case the old indexing would have failed on. Drop sets e.Handled, which it did not before, and does nothing for input that no longer resolves by the time it lands.

Comments have to follow the new behaviour. The header sentence about folders going through CBoxAddDir now mentions that files and relative paths are resolved first and that an existing entry is reused. The drag-over comment that says one file sets the effect to None is no longer true and is rewritten. The Drop and Loaded comments now describe resolution instead of raw use. The comment on the SetCurrentDirectory block is unchanged. A new line just above it explains why the start directory is captured first.

A test should cover the following. A relative argument resolves against the start directory and not the executable folder. A file argument or a dropped file yields its parent. A trailing quote is trimmed. C:\Work\ and C:\ normalise to C:\Work and C:\. A case-only variant of a listed folder selects the existing entry without adding another. Nonexistent paths, empty strings and strings with invalid characters return null without throwing. The uses of MainWindow through RelayCommand in the menu and replace code only pass the window around and do not touch these members, so they are unaffected.

@@ -2,9 +2,12 @@
  * Code-behind of the main window. The constructor path STT fixes the working directory to the
  * executable's folder, wires command bindings, restores saved settings into TordeRaCfg and the
  * search and replace controls, optionally applies the styling from uiutl.dll, and registers
- * drag-and-drop of a folder. Loaded then accepts a folder from the command line, and Closing
- * writes the state back to Properties.Settings. A folder from either source goes through
- * CBoxAddDir and becomes the selected item of SUC.CBox01.
+ * drag-and-drop of a folder or file. Loaded then accepts a folder or file from the command line,
+ * and Closing writes the state back to Properties.Settings. A path from either source is first
+ * resolved to the full path of an existing folder (a file yields its folder, a relative
+ * command-line path is taken from the folder the program was started from); an entry of the
+ * folder list that names the same folder is reused, and the result goes through CBoxAddDir and
+ * becomes the selected item of SUC.CBox01.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,7 @@
     {
         private MainWindowMain MWMain;
         private string[] CLA;
+        private string StartDir;
 
         public MainWindow()
         {
@@ -42,6 +46,9 @@
             }
             
             CLA = Environment.GetCommandLineArgs();
+            // The caller's working directory is kept before it is changed below, so a relative
+            // path on the command line is still resolved against it in Loaded.
+            StartDir = Directory.GetCurrentDirectory();
             // Element 0 of the command-line arguments is the program path; making its folder the
             // current directory lets the relative uiutl.dll check below look next to the
             // executable.
@@ -107,10 +114,11 @@
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    var InFilePath = (e.Data.GetData(DataFormats.FileDrop) as string[]).ToList();
-                    // Only a single dropped folder is accepted: two paths, or one file, set the
-                    // effect to None.
-                    if (InFilePath.Count > 1 || !Directory.Exists(InFilePath[0])) { e.Effects = DragDropEffects.None; e.Handled = true; }
+                    var InFilePath = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    // Only a single dropped path is accepted. It may be a folder, or a file whose
+                    // folder is then used; two paths, or a path that resolves to no existing
+                    // folder, set the effect to None.
+                    if (InFilePath is null || InFilePath.Length != 1 || ResolveDir(InFilePath[0], StartDir) is null) { e.Effects = DragDropEffects.None; e.Handled = true; }
                     else { e.Effects = DragDropEffects.Copy; e.Handled = true; }
                 }
             };
@@ -118,11 +126,16 @@
             {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    var InFilePath = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // Only the first dropped path is used; it is added to the folder list and then
-                    // selected in the search control.
-                    MWMain.mWPart.CBoxAddDir(TordeRaCfg.DirsCollection, InFilePath[0]);
-                    SUC.CBox01.SelectedItem = InFilePath[0];
+                    var InFilePath = e.Data.GetData(DataFormats.FileDrop) as string[];
+                    // The single dropped path is resolved to its folder by the same rules as a
+                    // command-line argument, then added to the folder list and selected in the
+                    // search control.
+                    if (InFilePath is object && InFilePath.Length == 1)
+                    {
+                        var InDir = ResolveDir(InFilePath[0], StartDir);
+                        if (InDir is object) { OpenDir(InDir); }
+                    }
+                    e.Handled = true;
                 }
             };
 
@@ -134,17 +147,60 @@
         private void MWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // CLA still holds the arguments read in STT, so a length above 1 means a path was
-            // passed after the program name.
+            // passed after the program name. It may name a folder or a file, absolute or relative
+            // to the folder the program was started from.
             if (CLA.Length > 1)
             {
-                var InFilePath = Environment.GetCommandLineArgs()[1];
-                // A path that is not an existing directory is ignored silently.
-                if (Directory.Exists(InFilePath))
-                {
-                    MWMain.mWPart.CBoxAddDir(TordeRaCfg.DirsCollection, InFilePath);
-                    SUC.CBox01.SelectedItem = InFilePath;
-                }
-            }
+                var InDir = ResolveDir(CLA[1], StartDir);
+                // A path that resolves to no existing folder is ignored silently.
+                if (InDir is object) { OpenDir(InDir); }
+            }
+        }
+        // Turns a path from the command line or from a drop into the full path of an existing
+        // folder, or null when it names none. A file yields the folder that contains it.
+        private static string ResolveDir(string InPath, string BaseDir)
+        {
+            if (string.IsNullOrWhiteSpace(InPath)) { return null; }
+            // A quoted folder ending in a backslash arrives with the closing quote still attached,
+            // so stray quotes and blanks are trimmed before the path is resolved.
+            var PathText = InPath.Trim().Trim('"').Trim();
+            if (PathText.Length == 0 || PathText.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { return null; }
+            string FullPath;
+            try
+            {
+                // Path.Combine returns a rooted path unchanged, so only relative paths take the
+                // base folder.
+                FullPath = Path.GetFullPath(Path.Combine(BaseDir ?? string.Empty, PathText));
+            }
+            catch (Exception) { return null; }
+            if (File.Exists(FullPath)) { FullPath = Path.GetDirectoryName(FullPath); }
+            if (string.IsNullOrEmpty(FullPath) || !Directory.Exists(FullPath)) { return null; }
+            return TrimDirSeparator(FullPath);
+        }
+        // Removes trailing separators so that C:\Work and C:\Work\ name the same entry, but keeps
+        // the one that a drive root such as C:\ needs.
+        private static string TrimDirSeparator(string DirPath)
+        {
+            var Root = Path.GetPathRoot(DirPath) ?? string.Empty;
+            var Trimmed = DirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Trimmed.Length < Root.Length ? Root : Trimmed;
+        }
+        // Compares a folder list entry with a resolved folder, ignoring case and a trailing
+        // separator. Entries that cannot be parsed as a path never match.
+        private static bool SameDir(string Entry, string DirPath)
+        {
+            if (string.IsNullOrWhiteSpace(Entry)) { return false; }
+            try { return string.Equals(TrimDirSeparator(Entry.Trim()), DirPath, StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
+        }
+        // Adds the folder to the folder list and selects it in the search control. An entry that
+        // names the same folder is reused with its own spelling, so the folder is not listed twice
+        // and the selection matches an item of the list.
+        private void OpenDir(string DirPath)
+        {
+            var Entry = TordeRaCfg.DirsCollection.FirstOrDefault(d => SameDir(d, DirPath)) ?? DirPath;
+            MWMain.mWPart.CBoxAddDir(TordeRaCfg.DirsCollection, Entry);
+            SUC.CBox01.SelectedItem = Entry;
         }
         // MainWindow-Closing
         private void MWindow_Closing(object sender, CancelEventArgs e)
